The mas-wrestling part of the store can answer questions about a single category's bracket. It cannot tell you how a whole tournament stands. To find out which categories still need a bracket, whose bracket went out of date because people were added or removed, and which are already decided, the screen has to project every bracket in full, one category at a time.

I want one read-only call that returns, for every category in category order:
- its participant, team and undrawn counts
- whether a bracket exists, and its system and active flag
- whether the bracket is stale or complete
- how many results count
- the champion, once decided

It must also work for archived tournaments.

Today the mas helpers are built around one category at a time. `ReadBracket` fetches the single row for a tournament and category pair. `ProjectBracket` turns one row into a `MasBracketView`. To do that it resolves the stored bouts, reads all participants of the tournament, and calls `CategoryOrder`, which reads them all again and filters by category. A summary of the whole tournament would repeat this for every category: it would read the participant table twice per category and build full people lists nobody needs. No helper reads all brackets of a tournament at once, so such a summary would also run one bracket query per category.

What a judge needs before and during the day is a short list, one line per category:
- how many people are in it and from how many teams
- how many still have no draw number, since `CategoryOrder` pushes those to the end of the seeding as int.MaxValue
- whether a bracket exists and with which system
- whether it is active, stale or finished
- how many results are in effect
- who won

All of this can be derived from data the file already reads. The gap is a single place that assembles it cheaply and consistently with what `ProjectBracket` reports.

I am adding a public read method on the store, `MasBracketOverview(tournamentId)`, that returns a list of a new record, `MasBracketOverviewRow`. Callers must use these names, so the task may mention them. The record lives at the end of this file, after the partial class. It has init-only properties with empty or default values, in the same object-initialiser style the file uses for `MasCategory` and `MasBracketPerson`. Being a record lets me build the basic row first and extend it with `with` when a bracket exists.

The method calls `RequireMas(tournamentId, mayBeLocked: false)` outside the lock, the way the Nm reads call `RequireNm` before taking `_gate`. The false argument matters. In `RequireMas` the archived check runs only when `mayBeLocked` is true, so passing false lets a finished tournament still be summarised. The sport check still applies, so a tournament of another sport is refused.

Inside the lock I read participants once, build a map from id to name, and group them by `CategoryId`. I read all brackets once through a new `ReadBrackets`, keyed by category. Then I walk `ReadCategories`, which already orders by sort_order and name. The rows therefore come out in the order the rest of the mas screens use. Categories without participants still get a row with zero counts, because they come from the category list and not from the participant grouping.

To read all brackets I split the row parsing out of `ReadBracket` into a static `ReadBracketRow`. It mirrors `ReadParticipantRow`, which already serves two participant queries. `ReadBracket` keeps its SELECT and now returns `reader.Read() ? ReadBracketRow(reader) : null`. Its results are unchanged: the JSON-null-to-empty-order rule and the coercion of any system other than round_robin to double_ab move with the parsing code. `ReadBrackets` uses the same column list filtered by tournament_id only.

Keying the dictionary by `CategoryId` is safe because of UNIQUE(tournament_id, category_id) in `EnsureMasTables`. That constraint's index also starts with tournament_id, so the new query does not need a fresh index. The schema comment already credits `ReadBracket` for relying on the constraint, so I extend it to name the overview as well.

Staleness has to mean the same thing in the overview and in the projected bracket. Otherwise the list could say a category is fine while its bracket screen warns. So I move the comparison out of `ProjectBracket` into a static `IsStale(bracket, currentIds)`. It sorts both id lists ordinally and compares them, exactly as the two local lists did. `ProjectBracket` now passes the ids from `CategoryOrder` and sets `Stale` from the result. The overview passes the ids of its grouped category members.

Ordering does not matter because of the sort, and both sources come from `ReadParticipants`, so the sets are equal. The meaning stays a membership check. The same people with new draw numbers are not stale. I carry that sentence into the helper's summary, so the English comment that explained it in `ProjectBracket` is not lost. The Russian comment above the call stays where it was.

For brackets I call `ResolveStored(bracket, transaction: null)`, as `ProjectBracket` does, and take `Complete` from it. As the count of results I use `resolved.UsedBoutIds.Count`: the stored bouts that Resolve actually placed into the layout. That is the number of results that count. `Refresh` deletes every stored bout outside `UsedBoutIds` on each write, so it probably equals the stored row count in normal use. When the two could differ, counting the used ones is the honest figure.

The champion is the ordered id whose resolved place is 1, reported only when the bracket is complete. That way a leader in an unfinished round robin is not announced. If the champion was deleted after the build, the name reads "Участник удалён", matching how `ProjectBracket` shows deleted seeds.

I considered alternatives. Calling `ProjectBracket` per category and condensing its view would be simpler to write. It would still double-read participants for every category and build people lists only to throw them away.

I also decided against syncing places on read, as `NmBracket` does for its brackets. The overview must be safe for archived tournaments and cheap to call repeatedly. Writing from a summary would also blur the rule that an inactive bracket leaves manual places alone. So the method writes nothing, and its summary says so.

Edge cases:
- A category with participants but no bracket gets `HasBracket` false, null `System`, and false for the flags.
- A bracket whose participants were all deleted keeps its order. Its member list is now empty, so `IsStale` compares an empty list with the packed ids and reports stale.
- A bracket with zero recorded results reports zero and is not complete. The exception is a layout Resolve treats as complete from byes alone, which is for Resolve to decide.
- Participants whose team or category row is gone are skipped by the inner joins in `ReadParticipants`, exactly as everywhere else.
- Teams are counted with distinct ordinal ids.

Example 1: a category with four people (draw numbers 1, 2, 3 and none), a double_ab bracket built on those four ids, and two results placed. Today a screen learns this only by projecting the bracket. With the new call it gets Participants 4, Undrawn 1, HasBracket true, System double_ab, Stale false, RecordedBouts 2, Complete false, and no champion.

Example 2: a fifth person joins that category. The row shows Participants 5 and Stale true, and `ProjectBracket` reports Stale true as it did before. If instead two of the four swap draw numbers, both still report Stale false.

Tests should pin down several things:
- Rows follow sort_order and then name.
- Empty categories appear with zero counts.
- Archived tournaments are readable while a non-mas tournament throws "Это не мас-рестлинг".
- Membership changes flip Stale in both the overview and the projected bracket, while draw-only changes do not.
- The champion appears only once the bracket completes.
- Calling the overview leaves stored places untouched.
- `ReadBracket`'s output for an existing category is unchanged.

@@ -15,8 +15,9 @@
     {
         using var command = _connection.CreateCommand();
         // UNIQUE(tournament_id, category_id) allows one bracket per category, which ReadBracket
-        // relies on when it reads a single row. winner_id is NOT NULL because a bout row exists
-        // only once it has a result; clearing a result deletes the row.
+        // relies on when it reads a single row and MasBracketOverview when it keys brackets by
+        // category. winner_id is NOT NULL because a bout row exists only once it has a result;
+        // clearing a result deletes the row.
         command.CommandText = """
             CREATE TABLE IF NOT EXISTS mw_teams (
                 id TEXT PRIMARY KEY,
@@ -279,10 +280,36 @@
         command.Parameters.AddWithValue("$tournament", tournamentId);
         command.Parameters.AddWithValue("$category", categoryId);
         using var reader = command.ExecuteReader();
-        if (!reader.Read())
-        {
-            return null;
-        }
+        return reader.Read() ? ReadBracketRow(reader) : null;
+    }
+
+    /// <summary>
+    /// Every bracket of the tournament. The UNIQUE key on (tournament_id, category_id) leaves at
+    /// most one per category, and the same key serves this lookup by tournament.
+    /// </summary>
+    private List<MasBracketRow> ReadBrackets(string tournamentId)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            SELECT id, tournament_id, category_id, bracket_system, order_json, is_active
+            FROM mw_brackets
+            WHERE tournament_id = $tournament;
+            """;
+        command.Parameters.AddWithValue("$tournament", tournamentId);
+        using var reader = command.ExecuteReader();
+        var brackets = new List<MasBracketRow>();
+        while (reader.Read())
+        {
+            brackets.Add(ReadBracketRow(reader));
+        }
+        return brackets;
+    }
+
+    /// <summary>
+    /// Column positions must match the SELECTs in ReadBracket and ReadBrackets.
+    /// </summary>
+    private static MasBracketRow ReadBracketRow(SqliteDataReader reader)
+    {
         // A JSON null gives an empty order.
         var order = JsonSerializer.Deserialize<List<string>>(reader.GetString(4)) ?? [];
         return new MasBracketRow(
@@ -347,11 +374,8 @@
         var participants = ReadParticipants(bracket.TournamentId)
             .ToDictionary(person => person.Id);
         // Жребий мог измениться после построения — показываем факт рассинхрона.
-        var currentIds = CategoryOrder(bracket.TournamentId, bracket.CategoryId)
-            .Select(person => person.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
-        // Both id lists are sorted, so Stale reports a change in who is in the category, not in
-        // the draw order. The same people with new draw numbers give Stale = false.
-        var packedIds = bracket.Order.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        var stale = IsStale(bracket, CategoryOrder(bracket.TournamentId, bracket.CategoryId)
+            .Select(person => person.Id));
         var people = new List<MasBracketPerson>();
         for (var index = 0; index < bracket.Order.Count; index++)
         {
@@ -374,12 +398,24 @@
             CategoryId = bracket.CategoryId,
             System = bracket.System,
             Active = bracket.Active,
-            Stale = !currentIds.SequenceEqual(packedIds),
+            Stale = stale,
             Complete = resolved.Complete,
             People = people,
             Bouts = resolved.Bouts,
             Byes = resolved.Byes,
         };
+    }
+
+    /// <summary>
+    /// Both id lists are sorted before comparing, so a bracket is stale when the set of people in
+    /// the category differs from the built order, not when only the draw order changed. The same
+    /// people with new draw numbers are not stale.
+    /// </summary>
+    private static bool IsStale(MasBracketRow bracket, IEnumerable<string> currentIds)
+    {
+        var current = currentIds.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        var packed = bracket.Order.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        return !current.SequenceEqual(packed);
     }
 
     private void Refresh(SqliteTransaction transaction, MasBracketRow bracket)
@@ -457,6 +493,65 @@
         if (trimmed.Length == 0) throw new ArgumentException("ФИО обязательно");
         if (trimmed.Length > 255) throw new ArgumentException("ФИО длиннее 255 символов");
         return trimmed;
+    }
+
+    /// <summary>
+    /// One row per category of the tournament, in the order of ReadCategories, telling how far the
+    /// category's bracket has got. Archived tournaments can be read too. Nothing is written, so
+    /// places stay as stored.
+    /// </summary>
+    public List<MasBracketOverviewRow> MasBracketOverview(string tournamentId)
+    {
+        RequireMas(tournamentId, mayBeLocked: false);
+        lock (_gate)
+        {
+            var participants = ReadParticipants(tournamentId);
+            var names = participants.ToDictionary(person => person.Id, person => person.Fio);
+            var byCategory = participants
+                .GroupBy(person => person.CategoryId)
+                .ToDictionary(group => group.Key, group => group.ToList());
+            var brackets = ReadBrackets(tournamentId)
+                .ToDictionary(bracket => bracket.CategoryId);
+            var rows = new List<MasBracketOverviewRow>();
+            foreach (var category in ReadCategories(tournamentId))
+            {
+                var people = byCategory.GetValueOrDefault(category.Id) ?? [];
+                var row = new MasBracketOverviewRow
+                {
+                    CategoryId = category.Id,
+                    CategoryName = category.Name,
+                    Participants = people.Count,
+                    Teams = people.Select(person => person.TeamId)
+                        .Distinct(StringComparer.Ordinal).Count(),
+                    Undrawn = people.Count(person => person.DrawNo is null),
+                };
+                if (brackets.TryGetValue(category.Id, out var bracket))
+                {
+                    var resolved = ResolveStored(bracket, transaction: null);
+                    // The champion is named only once every bout is decided.
+                    var championId = resolved.Complete
+                        ? bracket.Order.FirstOrDefault(id =>
+                            resolved.Places.TryGetValue(id, out var place) && place == 1)
+                        : null;
+                    row = row with
+                    {
+                        HasBracket = true,
+                        System = bracket.System,
+                        Active = bracket.Active,
+                        Stale = IsStale(bracket, people.Select(person => person.Id)),
+                        Complete = resolved.Complete,
+                        RecordedBouts = resolved.UsedBoutIds.Count,
+                        ChampionId = championId,
+                        // A champion deleted since the build reads as in ProjectBracket.
+                        ChampionFio = championId is null
+                            ? null
+                            : names.GetValueOrDefault(championId) ?? "Участник удалён",
+                    };
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     public string NmBoutSystem(string tournamentId)
@@ -597,3 +692,25 @@
     }
 
 }
+
+/// <summary>
+/// One category in the mas-wrestling bracket overview. Without a bracket, HasBracket is false,
+/// System, ChampionId and ChampionFio are null, and the other bracket fields keep their defaults.
+/// Stale has the same meaning as in the projected bracket.
+/// </summary>
+public sealed record MasBracketOverviewRow
+{
+    public string CategoryId { get; init; } = "";
+    public string CategoryName { get; init; } = "";
+    public int Participants { get; init; }
+    public int Teams { get; init; }
+    public int Undrawn { get; init; }
+    public bool HasBracket { get; init; }
+    public string? System { get; init; }
+    public bool Active { get; init; }
+    public bool Stale { get; init; }
+    public bool Complete { get; init; }
+    public int RecordedBouts { get; init; }
+    public string? ChampionId { get; init; }
+    public string? ChampionFio { get; init; }
+}
